A ResetStub attribute that matches nothing is silently ignored. This happens when a field name is misspelt or an interface type is never stubbed, and the test then runs with the stub the author meant to reset. The author gets no hint that the attribute had no effect.

After post-processing, every ResetStub attribute that took part should have removed at least one stub registration or injection. If any did not, the run should stop with a clear error that lists each such attribute by its interface type or field name. Attributes that do match must behave exactly as they do now.

Today `Handle` stores the flattened ResetStub attributes and returns no steps. `PostProcess` then walks every stored step list backwards. It drops a `RegisterTypeAttributeBuildStep` when some attribute's `InterfaceType` equals the step's, and drops an `InjectionAttributeBuildStep` when some attribute's `FieldName` equals the step's. Both checks are a plain `Any` over `_resetStubAttributes`. The result only decides whether the current step goes. Nothing records which attribute caused a removal, so nothing can say afterwards that an attribute removed nothing.

That gap is the weakness. Say a method carries a ResetStub attribute whose `FieldName` is `_loger` while the injection step's `FieldName` is `_logger`. The `Any` is false for every step, the injection stays, and `PostProcess` returns normally. The test still gets the stub, and the attribute is dead weight nobody notices. The same happens with an `InterfaceType` that no register-type step ever carries. For an attribute whose only job is to take something away, a silent no-op is the worst failure mode.

I want to track, per attribute, whether it ever matched. `Handle` already receives the full set, so it can seed a list of still-unmatched attributes alongside `_resetStubAttributes`. I build that list fresh on every call, just as `_buildSteps` is rebuilt, so a reused handler instance does not carry state from an earlier run. `PostProcess` then marks attributes as matched as it removes steps, and checks the list once after the loop over all keys.

The matching must be collected, not just tested, so `Any` gives way to a `Where(...).ToList()`. Both branches share one shape: find the matching attributes, and if there are any, remove step `j` and strike those attributes from the unmatched list. I put that into a single private helper that takes the predicate, so the two branches differ only in whether they compare `InterfaceType` or `FieldName`. The existing comments on null `InterfaceType` and null `FieldName` stay true, because the comparisons inside the predicates are the same as before.

I strike matched attributes by reference, not through `List.Remove`. Attributes override `Equals` with field-wise value equality. The comparer deliberately treats every attribute as distinct, so a class-level and a method-level attribute with the same field name are separate entries. `ReferenceEquals` keeps them separate here too. Both would match the same steps anyway, so each gets struck on the same removal. One step can satisfy several attributes at once, and all of them count as matched, which is why the helper collects every match rather than the first.

The check runs after all keys are processed, not per key. An attribute only has to remove something from some list. A register-type step for an interface might sit under one attribute type's key and another such step under a different key, and the attribute is satisfied by either. Raising inside the loop would also leave `flattenedAttributes` half rewritten. With the check at the end, every key has been replaced before the error goes out.

For the error I use `InvalidOperationException`, already reachable through the existing `using System`. The message lists each unmatched attribute by interface full name or quoted field name, joined with commas, so one run reports every mistake. For the misspelt example the message reads "ResetStub did not match any stub: field '_loger'." An attribute with `InterfaceType` set to some `IFoo` that does have a register-type step removes it, is struck from the list, and raises nothing, exactly as before. The helper returns early when the unmatched list is null. A `PostProcess` without a prior `Handle` call over empty step lists therefore stays as quiet as it is now. Any non-empty list would already throw today from `Any` over a null source, and the new `Where` does the same.

Two things are probably true of the surrounding pipeline and still need checking. `PipelinePosition` names both PreCreation and PostCreation, so `Handle` may run twice before `PostProcess`. Each call reseeds the unmatched list from the same attributes, which matches how `_resetStubAttributes` is simply overwritten today. Also, a class-level ResetStub that targets a stub set up only by some methods' attributes now fails for the other methods. I accept that as the intended strictness: such an attribute has no effect on those methods. `TargetInvoker` only registers the handler through `AttributeStackManager.RegisterAttributeHandler<ResetStubAttributeHandler>()`, and that call is untouched. The header comment must now say that unmatched attributes raise an error.

Tests should pin down four cases. A misspelt field name raises with that field in the message. An interface type that is never registered raises with the type's full name. Two unmatched attributes are both listed. A matching interface type or field name still removes its step and raises nothing. One more case is worth keeping: one attribute matches, another does not, and only the second appears in the message.

@@ -3,7 +3,10 @@
  * through every step list stored so far and removes register-type steps whose interface type
  * equals some attribute's InterfaceType, and injection steps whose field name equals some
  * attribute's FieldName. The comparer treats all attributes as distinct, so every ResetStub
- * attribute from the method and the class takes part.
+ * attribute from the method and the class takes part. Every such attribute must remove at least
+ * one step across all lists; after all lists are processed, any attribute that removed nothing
+ * causes an InvalidOperationException naming its interface type or field name, so that a
+ * misspelt field or an unstubbed interface is not silently ignored.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,7 @@
 		private static readonly IEnumerable<IAttributeBuildStep> EmptyList = new List<IAttributeBuildStep>();
 		private IEnumerable<object> _resetStubAttributes;
 		private List<IAttributeBuildStep> _buildSteps;
+		private List<object> _unmatchedAttributes;
 
 		private static readonly IComparer NoComparer = new EmptyComparer();
 
@@ -40,6 +44,7 @@
 		IEnumerable<IAttributeBuildStep> Handle(IEnumerable<object> flattenedAttributes, PipelinePosition currentPosition, IUnityContainer container)
 		{
 			_resetStubAttributes = flattenedAttributes;
+			_unmatchedAttributes = new List<object>(flattenedAttributes);
 			_buildSteps = new List<IAttributeBuildStep>();
 			return EmptyList;
 		}
@@ -62,8 +67,7 @@
 					{
 						// An attribute built from a field name has a null InterfaceType, and a
 						// register-type step never does, so such an attribute never matches here.
-						if (_resetStubAttributes.Any(c => ((ResetStubAttribute)c).InterfaceType == asRegisterTypeBuildStep.InterfaceType))
-							buildSteps.RemoveAt(j);
+						RemoveIfMatched(buildSteps, j, a => a.InterfaceType == asRegisterTypeBuildStep.InterfaceType);
 					}
 					else
 					{
@@ -72,13 +76,49 @@
 						{
 							// Likewise, an attribute built from an interface type has a null
 							// FieldName and matches no injection step.
-							if (_resetStubAttributes.Any(c => ((ResetStubAttribute)c).FieldName == asInjection.FieldName))
-								buildSteps.RemoveAt(j);
+							RemoveIfMatched(buildSteps, j, a => a.FieldName == asInjection.FieldName);
 						}
 					}
 				}
 				flattenedAttributes[key] = buildSteps;
 			}
+			ThrowIfAnyUnmatched();
+		}
+
+		// Removes the step at index when any attribute matches it, and records every matching
+		// attribute as used. Attributes are compared by reference, since the comparer keeps
+		// value-equal attributes from the method and the class as separate entries.
+		private
+		void RemoveIfMatched(List<IAttributeBuildStep> buildSteps, int index, Func<ResetStubAttribute, bool> matches)
+		{
+			var matching = _resetStubAttributes.Where(c => matches((ResetStubAttribute)c)).ToList();
+			if (matching.Count == 0)
+				return;
+
+			buildSteps.RemoveAt(index);
+			_unmatchedAttributes.RemoveAll(a => matching.Any(m => ReferenceEquals(m, a)));
+		}
+
+		private
+		void ThrowIfAnyUnmatched()
+		{
+			if (_unmatchedAttributes == null || _unmatchedAttributes.Count == 0)
+				return;
+
+			var descriptions = _unmatchedAttributes
+				.Cast<ResetStubAttribute>()
+				.Select(Describe)
+				.ToArray();
+			throw new InvalidOperationException(
+				"ResetStub did not match any stub: " + string.Join(", ", descriptions) + ".");
+		}
+
+		private static
+		string Describe(ResetStubAttribute attribute)
+		{
+			if (attribute.InterfaceType != null)
+				return "interface " + attribute.InterfaceType.FullName;
+			return "field '" + attribute.FieldName + "'";
 		}
 	}
 }
